The airplane setup fills the six sound fields by looking them up by name at runtime. A misspelt or renamed field therefore only shows up as an exception when the game scene is built, not at compile time. The sounds should be wired so the compiler checks the field names. Each clip should still be named after its field, and the sources created in the same order.

AddAirplane loops over six string literals. For each one it calls typeof(Airplane).GetField(loop) and passes the result to SetValue, with a fresh AudioSource whose clip has the same name. The comment above the loop explains the catch: GetField with only a name finds public fields, so a name that matches none gives null, and SetValue then throws. Nothing ties those strings to Airplane's members. If someone renames FastPlaneLoop, the build still succeeds. The first sign is a NullReferenceException thrown from inside BuildMainGame when the MainGame scene is built, at the player's plane, before the enemy template is reached.

Reflection is not needed here, because these fields are public. Callers already read Scenes.Airplane.SlowPlaneLoop.volume directly. Plain assignments such as airplane.PlaneLoop = Sound(...) say exactly what happens and let the compiler reject a wrong name. To keep the clip names tied to the fields, I use nameof(Airplane.PlaneLoop) and so on for the clip argument. The clip is still called "PlaneLoop", and a rename now carries the clip name along with it. The screen wiring in BuildMenu also uses reflection, but it has to: GUIManager's fields are private, and nameof cannot reach them from this class. That part stays as it is.

Order matters a little. Sound adds an AudioSource component each time it is called. I keep the assignments in the loop's order: PlaneLoop, FastPlaneLoop, SlowPlaneLoop, RollLoop, CrashSound, CrashDownSound. The plane object then gets its sources in the same sequence as today. The fields are probably typed AudioSource, since SetValue with an AudioSource works today and callers use .volume on one. A direct assignment compiles as long as that holds. Direct assignment would also still work if one of these were ever turned into a property, where GetField would return null. Both the player's plane and the enemy template go through this one method, so one change covers both.

The header comment says that Airplane's sound fields are set by reflection from name strings. That becomes false and needs mending. It should still warn about GUIManager's private fields, and it should note that Airplane's fields are now assigned directly. The two-line comment inside AddAirplane about GetField and SetValue throwing no longer applies either. I replace it with one that states the order and the clip naming.

Take the example of PlaneLoop. Today it resolves the public field, and the plane ends up with an AudioSource whose clip is named "PlaneLoop" and is 44100 samples long. Afterwards the result is identical. Now take a typo such as "SlowPlaneLop". Today it compiles and throws when BuildMainGame runs. Afterwards the equivalent mistake is a compile error. A test should check that all six fields on Scenes.Airplane are non-null. It should also check that each clip's name equals its field name, for example SlowPlaneLoop.clip.name being "SlowPlaneLoop".

@@ -2,8 +2,8 @@
  * Register hands SceneManager one builder per scene name. Each builder creates that scene's
  * objects, parents them and links their references. It keeps in static fields the ones Program
  * reads, so those fields are null until their scene has been built. GUIManager's private screen
- * fields and Airplane's sound fields are set by reflection from name strings, which must match the
- * field names exactly.
+ * fields are set by reflection from name strings, which must match the field names exactly;
+ * Airplane's sound fields are public and assigned directly, so the compiler checks their names.
  */
 using System.Reflection;
 using UnityEngine;
@@ -123,10 +123,14 @@
     static Airplane AddAirplane(GameObject gameObject)
     {
         var airplane = gameObject.AddComponent<Airplane>();
-        // GetField with only a name finds public fields, so each string must name a public field
-        // of Airplane, or SetValue throws.
-        foreach (string loop in new[] { "PlaneLoop", "FastPlaneLoop", "SlowPlaneLoop", "RollLoop", "CrashSound", "CrashDownSound" })
-            typeof(Airplane).GetField(loop).SetValue(airplane, Sound(gameObject, loop));
+        // Each sound gets its own AudioSource, added in this order, with a clip named after the
+        // field it fills.
+        airplane.PlaneLoop = Sound(gameObject, nameof(Airplane.PlaneLoop));
+        airplane.FastPlaneLoop = Sound(gameObject, nameof(Airplane.FastPlaneLoop));
+        airplane.SlowPlaneLoop = Sound(gameObject, nameof(Airplane.SlowPlaneLoop));
+        airplane.RollLoop = Sound(gameObject, nameof(Airplane.RollLoop));
+        airplane.CrashSound = Sound(gameObject, nameof(Airplane.CrashSound));
+        airplane.CrashDownSound = Sound(gameObject, nameof(Airplane.CrashDownSound));
         return airplane;
     }
 
